When a user adds a new site, the nearby-sites popup lists only existing sites of the same type. A place already entered under a different type never appears, even at the same spot, so a duplicate goes unnoticed. Also list sites of other types that lie less than 100 m away, and have their distance text say that the type is different. Same-type results stay as they are.

GetList compares the type of the new site with that of each existing site and moves on as soon as they differ, before any distance is worked out. The five kilometre limit therefore only ever applies to sites of the same type. That is sensible for the wide radius, since an unrelated kind of site three kilometres away says nothing about a duplicate. It fails for the case the popup ought to catch best: the same place, entered earlier by someone who chose another type. Such a site sits practically on top of the new one and is still dropped.

I want the type to decide how far to look, not whether to look at all. Same-type sites keep rangeKm, and the others get a much tighter limit of 0.1 km. Removing the type check outright would be simpler, but it would flood the list with irrelevant sites from the full radius. A hundred metres leaves some room for imprecise coordinates while still meaning "probably this very spot". I keep the comparison strict for both limits, so a site of another type at exactly 0.1 km stays out, just as a same-type site at exactly 5 km does today.

Take an existing site of another type at 0.0625 km. Today the type check skips it and the list has no entry for it. With the new limit, 0.0625 is below 0.1, so it is added with metres set to 62, because the cast truncates 62.5. A site of another type at 0.8 km is absent both before and after, while a same-type site at 0.8 km is added with 800 metres in both cases.

An entry of another type would be puzzling without an explanation, so DistanceNewSite gets " (different type)" after the existing " from new site" wording. Putting it in that string means whatever already displays the distance picks it up without a new binding. For same-type entries the text is exactly what it was. The property already reads the new site's coordinates on every access, so comparing the types there as well adds no new kind of dependency. The header comment describes the list as same-type only, and the comment in the loop says other types are always skipped; both have to be corrected.

SiteEditorView passes the result of GetList to the constructor and then calls Show, so the popup can now probably appear in situations where the list used to be empty. That is the intent, but any fixed heading in the popup that speaks of sites of the same type still has to be checked. The distance is now computed for every site and not just for matching types, which should be cheap enough for one pass over the list. Tests should pin down another type just under and exactly at 0.1 km, the same type on either side of 5 km, and the distance text for both kinds of entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing existing sites of the same type as the site being edited that lie within 5
- * km. GetList builds that list, and the caller passes it to the constructor along with a callback.
- * Show fades and scales the popup in. Either button reports whether OK was pressed, then the popup
- * animates out and removes itself from its parent.
+ * km, plus sites of any other type that lie within 100 m, since those may be the same place entered
+ * under another type. GetList builds that list, and the caller passes it to the constructor along
+ * with a callback. Show fades and scales the popup in. Either button reports whether OK was pressed,
+ * then the popup animates out and removes itself from its parent.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,23 @@
             /// The distance is recomputed from coordinates on each read instead of being taken from
             /// metres.
             /// </summary>
-            public string DistanceNewSite => Distance.ToString(SiteEditorView.NewSite.Coords.DistanceTo(site.Coords)) + " from new site";
+            public string DistanceNewSite
+            {
+                get
+                {
+                    var text = Distance.ToString(SiteEditorView.NewSite.Coords.DistanceTo(site.Coords)) + " from new site";
+                    // Tells the user why a site of another type turns up in the list.
+                    return IsOtherType ? text + " (different type)" : text;
+                }
+            }
+            public bool IsOtherType => SiteEditorView.NewSite.Type != site.Type;
             public int[] FlagArray => site.FlagArray;
             public bool HasFlags => site.HasFlags;
         }
 
         public static double MenuWidth = 602;
         const double rangeKm = 5;
+        const double otherTypeRangeKm = 0.1;
         const uint SlideSpeed = 300;
 
         readonly ObservableCollection<SiteDistance> list;
@@ -47,14 +58,14 @@
             var nearSites = new OrderedList<SiteDistance>(x => x.metres);
             foreach (var site in SiteList.All)
             {
-                // Sites of a different type are skipped even when they are close.
-                if (SiteEditorView.NewSite.Type != site.Type)
-                    continue;
+                // A site of a different type is listed only when it is close enough to be the same
+                // place entered under another type.
+                var limitKm = SiteEditorView.NewSite.Type != site.Type ? otherTypeRangeKm : rangeKm;
 
                 var km = SiteEditorView.NewSite.Coords.DistanceTo(site.Coords);
-                // The limit is strict: a site at 4.9876 km is kept and stored as 4987 metres
-                // because the cast truncates, while one at exactly 5 km is left out.
-                if (km < rangeKm)
+                // The limit is strict: a site of the same type at 4.9876 km is kept and stored as
+                // 4987 metres because the cast truncates, while one at exactly 5 km is left out.
+                if (km < limitKm)
                     nearSites.Add(new SiteDistance { metres = (int)(km * 1000), site = site });
             }
 
